The verdict test for fabric inspection lots never shows that a test the request does not require is ignored. Every lot with a physical result sits on a request that requires both tests, and no request requires only the physical test. It also never shows a commercial pass keeping a failed lot from going back to the supplier. The appearance-testing and physical-result readbacks each have rows for one lot only, so their per-lot filtering is never tested. The test should cover these cases so the verdict and return rules are pinned from both sides.

The third test builds inspection lots through a local Verdict helper. That helper gives each lot its own receiving lot, starts it Approved and applies the test outcomes before Insert. It then reads the lots back as ForFabricInspectionReport rows, sorted by ascending lot id. It checks FinalInpsDisplay, FinalInpsDisplay_PassFail, ReturnToSupplier and LOT for four lots. Two requests exist: both, which requires physical and appearance, and appearanceOnly. The summary comment says a lot passes "only when every required test passed". The cases only partly bear that out.

The gap is in the word "required". The only lot with a failed physical result and no review (L1) sits on both, so a physical failure always counts there. No case puts a failed test on a request that does not require it. Nothing would catch a rule that failed a lot on any false result, whether its request requires the test or not. No request requires only the physical test either, so the appearance side of the rule is never tested the other way round.

The commercial decision has the same one-sided coverage. L3 shows that CommercialPass false sends a passing lot back. No case shows the opposite: CommercialPass true on a failed lot. The summary says the commercial decision overrides the verdict "for the return of the lot". So that lot should still read FAIL and should not be returned. Only a case like this separates "overrides the return" from "overrides the verdict".

I add a third request, physicalOnly = Request(true, false). Through the helper its code is "REQ62-TrueFalse", so it cannot clash with the other two. Four new lots follow. L5 is on appearanceOnly with appearance passed and physical failed, and it should read PASS and stay. L6 is on both with physical failed and CommercialPass true, and it should read FAIL (FinalInpsDisplay false) and not be returned. L7 is on appearanceOnly with appearance failed, and it should read FAIL and go back. L8 is on physicalOnly with appearance failed and physical passed, and it should read PASS and stay.

The Remark validation case uses lot "L5" today. Verdict inserts the receiving lot before the report's Insert throws, so that receiving lot exists even though no report row does. I move that case to "L9" so the LOT column of the eight report rows reads L1 to L8 in order, with no second receiving lot carrying a LOT that also has a report.

With the present lines, the reports assertions expect four ids. FinalInpsDisplay reads false, null, true, true. PassFail reads "FAIL", empty, "PASS", "PASS". ReturnToSupplier reads true, false, true, false. With the new lots the rows keep that prefix and then add these values. FinalInpsDisplay adds true, false, false, true. PassFail adds "PASS", "FAIL", "FAIL", "PASS". ReturnToSupplier adds false, false, true, false. The sort comment changes from "L1 to L4" to "L1 to L8". The first four values stay exactly as they are, so no existing check gets looser.

I could have put the new lots in a separate test with a fresh company. But the Request and Verdict helpers are local functions of this test, and the ordered readback already covers every lot of the group in one place. A second test would need copies of both helpers. Extending this one keeps all verdict cases in one ordered table.

The appearance-testing part inserts three rows on L1's receiving lot and reads them back filtered by company, request and receiving. Every row in the table belongs to that receiving lot, so the IPOFabricMasterGroupReceivingId filter is never tested. I take L2's receiving lot from reports[1]; L2 is physicalPending and sits on the same request, both. I insert one more row there with FinalResult false before the query. The three-row result for L1 must stay as it is, so the expected true, false, null still holds. A second query for L2's receiving lot should give exactly one row with ReturnToSupplier true, the reverse of false. I fix the comment above receiving, since it says all three results go to L1's lot. It no longer covers every row inserted for this request.

The physical results have the same weakness. All four go to physicalFailed, and the DataSource is filtered by that lot id. I add one result on the reviewed lot with FinalResult false and RetestResult true before the readback. Two things follow. The physicalFailed list must still be exactly false, true, false, null, four entries. And a query for the reviewed lot must give just true, because the retest replaces the first result. That one extra row tests both the per-lot filter and the retest rule on a second lot. The second query sets no sort order, because with a single row the order does not matter.

Some edge cases need care. Verdict always starts a lot Approved, and none of the new lots sets ReviewPhycicalTest. That keeps the review verdict from masking the required-test rule; L4 already covers the review case. L6 sets both AppearanceInps and PhysicalInps, so its FAIL comes from a completed failed test and not from a missing one. Otherwise it would be null, like L2. L8 sets both results too, so its PASS cannot come from a missing result being read as true.

The summary comment of the test gains two points. A test the request does not require does not affect the verdict. The commercial decision decides the return either way. It also states that rolls and physical results are read per lot, so the documented rules match the new cases. Nothing outside this test changes. The helpers keep their signatures, and the first two tests and their companies are untouched.

@@ -248,8 +248,9 @@
 
         /// <summary>
         /// A lot's final inspection is the review verdict, else undecided while a test its request requires has
-        /// no result, else passed only when every required test passed; a commercial decision overrides it for the
-        /// return of the lot. A roll goes back on a failed final result; a physical result's retest replaces it.
+        /// no result, else passed only when every required test passed, whatever a test the request does not require
+        /// gave; a commercial decision overrides it for the return of the lot, either way. A roll goes back on a failed
+        /// final result; a physical result's retest replaces it. Rolls and physical results are read per lot only.
         /// </summary>
         [Fact]
         public void A_lots_verdict_and_return_follow_its_required_tests_and_decisions()
@@ -268,6 +269,7 @@
 
             var both = Request(true, true);
             var appearanceOnly = Request(false, true);
+            var physicalOnly = Request(true, false);
             // Each verdict lot gets its own new receiving lot and starts Approved; set applies the
             // test outcomes before Insert, so validation sees them.
             int Verdict(int request, string lot, Action<FabricInspectionLot.ForFabricInspectionReport> set)
@@ -290,29 +292,49 @@
             // The physical test failed, but the review verdict makes it PASS and the lot is not
             // returned.
             var reviewed = Verdict(both, "L4", l => { l.AppearanceInps = true; l.PhysicalInps = false; l.ReviewPhycicalTest = true; });
+            // The appearance-only request does not require the physical test, so its failed
+            // physical result is ignored: the lot is PASS and is not returned.
+            var physicalNotRequired = Verdict(appearanceOnly, "L5", l => { l.AppearanceInps = true; l.PhysicalInps = false; });
+            // The physical test failed, so the lot is FAIL, but CommercialPass true keeps it from
+            // going back to the supplier.
+            var commercialPass = Verdict(both, "L6", l => { l.AppearanceInps = true; l.PhysicalInps = false; l.CommercialPass = true; });
+            // The required appearance test failed on the appearance-only request, so the lot is
+            // FAIL and goes back.
+            var appearanceFailed = Verdict(appearanceOnly, "L7", l => l.AppearanceInps = false);
+            // The physical-only request passes on its physical result; the failed appearance test
+            // is not required, so the lot is not returned.
+            var appearanceNotRequired = Verdict(physicalOnly, "L8", l => { l.AppearanceInps = false; l.PhysicalInps = true; });
             // A Remark of 501 characters fails validation on Remark.
-            Assert.Equal("Remark", Assert.Throws<ValidatorException>(() => Verdict(both, "L5", l => l.Remark = new string('x', 501))).PropertyName);
-
-            // Sorted by ascending lot id, so the rows follow insertion order L1 to L4.
+            Assert.Equal("Remark", Assert.Throws<ValidatorException>(() => Verdict(both, "L9", l => l.Remark = new string('x', 501))).PropertyName);
+
+            // Sorted by ascending lot id, so the rows follow insertion order L1 to L8.
             var reports = new DataSource_Base<FabricInspectionLot.ForFabricInspectionReport> { CompanyId = company, IPOFabricMasterGroupId = group, FieldOrder = "IPOFabricMasterGroupInspectionRequestLOTId", Dir = "asc" }.PrepairAndGet();
-            Assert.Equal(new[] { physicalFailed, physicalPending, commercialFail, reviewed }, reports.Select(r => r.IPOFabricMasterGroupInspectionRequestLOTId));
-            Assert.Equal(new bool?[] { false, null, true, true }, reports.Select(r => r.FinalInpsDisplay));
-            Assert.Equal(new[] { "FAIL", string.Empty, "PASS", "PASS" }, reports.Select(r => r.FinalInpsDisplay_PassFail));
-            Assert.Equal(new bool?[] { true, false, true, false }, reports.Select(r => r.ReturnToSupplier));
-            Assert.Equal(new[] { "L1", "L2", "L3", "L4" }, reports.Select(r => r.LOT));
-
-            // All three appearance results below go to L1's receiving lot.
+            Assert.Equal(new[] { physicalFailed, physicalPending, commercialFail, reviewed, physicalNotRequired, commercialPass, appearanceFailed, appearanceNotRequired }, reports.Select(r => r.IPOFabricMasterGroupInspectionRequestLOTId));
+            Assert.Equal(new bool?[] { false, null, true, true, true, false, false, true }, reports.Select(r => r.FinalInpsDisplay));
+            Assert.Equal(new[] { "FAIL", string.Empty, "PASS", "PASS", "PASS", "FAIL", "FAIL", "PASS" }, reports.Select(r => r.FinalInpsDisplay_PassFail));
+            Assert.Equal(new bool?[] { true, false, true, false, false, false, true, false }, reports.Select(r => r.ReturnToSupplier));
+            Assert.Equal(new[] { "L1", "L2", "L3", "L4", "L5", "L6", "L7", "L8" }, reports.Select(r => r.LOT));
+
+            // The three appearance results in the loop go to L1's receiving lot; one more goes to
+            // L2's receiving lot under the same request and must stay out of L1's rolls.
             var receiving = reports[0].IPOFabricMasterGroupReceivingId;
+            var otherReceiving = reports[1].IPOFabricMasterGroupReceivingId;
             // Final results of false, true and null, in insertion order.
             foreach (var result in new bool?[] { false, true, null })
             {
                 new IpoFabricMasterGroupInspectionRequestAppearanceTesting { CompanyId = company, IPOFabricMasterGroupInspectionRequestId = both, IPOFabricMasterGroupReceivingId = receiving, FinalResult = result }.Insert();
             }
+
+            new IpoFabricMasterGroupInspectionRequestAppearanceTesting { CompanyId = company, IPOFabricMasterGroupInspectionRequestId = both, IPOFabricMasterGroupReceivingId = otherReceiving, FinalResult = false }.Insert();
 
             var rolls = new IpoFabricMasterGroupInspectionRequestAppearanceTesting.Query { CompanyId = company, IPOFabricMasterGroupInspectionRequestId = both, IPOFabricMasterGroupReceivingId = receiving, FieldOrder = "IPOFabricMasterGroupInspectionRequestAppearanceTestingId", Dir = "asc" }.PrepairAndGet();
             // ReturnToSupplier is the reverse of the final result, and null stays null: false
             // gives true, true gives false.
             Assert.Equal(new bool?[] { true, false, null }, rolls.Select(r => r.ReturnToSupplier));
+            // The query by receiving lot keeps L2's row apart: it reads alone, and its failed
+            // final result sends it back.
+            var otherRolls = new IpoFabricMasterGroupInspectionRequestAppearanceTesting.Query { CompanyId = company, IPOFabricMasterGroupInspectionRequestId = both, IPOFabricMasterGroupReceivingId = otherReceiving }.PrepairAndGet();
+            Assert.Equal(new bool?[] { true }, otherRolls.Select(r => r.ReturnToSupplier));
 
             // A retest replaces the first result when there is one, so (true, false) gives false
             // and (false, true) gives true; with no retest the first result stands, so (false,
@@ -322,8 +344,13 @@
                 new FabricInspectionResult { IPOFabricMasterGroupInspectionRequestLOTId = physicalFailed, FinalResult = first, RetestResult = retest }.Insert();
             }
 
+            // A physical result on the reviewed lot, whose failed first result is replaced by a
+            // passing retest; it must not appear among physicalFailed's results.
+            new FabricInspectionResult { IPOFabricMasterGroupInspectionRequestLOTId = reviewed, FinalResult = false, RetestResult = true }.Insert();
+
             var results = new FabricInspectionResult.DataSource { IPOFabricMasterGroupInspectionRequestLOTId = physicalFailed, FieldOrder = "IPOFabricMasterGroupInspectionRequestLOT_PhysicalResultId", Dir = "asc" }.PrepairAndGet();
             Assert.Equal(new bool?[] { false, true, false, null }, results.Select(r => r.OverallResult));
+            Assert.Equal(new bool?[] { true }, new FabricInspectionResult.DataSource { IPOFabricMasterGroupInspectionRequestLOTId = reviewed }.PrepairAndGet().Select(r => r.OverallResult));
         }
 
         /// <summary>
